Every sample that reaches the globals object costs a chain of small calls. The running minimum and maximum are updated through two separate calls, one after the other, and a record row is fed by first storing the display value and then folding the stored field back in. These paths run on every reading, so each needless step is repeated constantly. I want the per-sample path to reach the same results in fewer calls. The minimum, maximum, sum, count and average must stay exactly as they are today, and the existing methods must keep working for every current caller.

Two things happen on every reading. The core tracks the running extremes by calling check_for_min(value) and then check_for_max(value), each a separate method with its own single comparison. The record row is fed through update_file_data(), which takes no argument. Its caller first has to store the reading with set_last_display_value and then make a second call. That call reads last_display_value back from the field three to five times: once for each test, once for the sum, and once more for each extreme it replaces. None of these steps is expensive alone, but they run at the sample rate, and the work is split across more calls and field reads than the job needs.

I want one method that folds a value into both running extremes, and one that stores a value as the last display value and folds it into the row in the same call. The old entry points stay for anyone who still uses them. update_file_data() becomes a thin wrapper that hands last_display_value to a private fold routine. The new record_file_sample(double value) stores the value and calls the same routine. The arithmetic then lives in one place, and the new path works on a parameter instead of rereading the field.

An else between the two extremes tests looks like a way to save a comparison, but it is wrong in both places. For min_value and max_value, set_min_value and set_max_value can leave the minimum above the maximum. Suppose the minimum is set to 5 and the maximum to 1. A value of 3 is below the first and above the second, so two calls in turn replace both, giving 3 and 3. An else-if would leave the maximum at 1. So check_for_min_max keeps two independent tests, and it gains only by being a single call. For the row, the extremes start at positive and negative infinity. The first value after a clear has to replace both infinities, and an else would leave file_dp_max at negative infinity after that first sample. The fold keeps both tests as well, and a comment says why.

Here is a worked case. On a fresh object min_value and max_value are both 0. check_for_min_max(-2) gives a minimum of -2 and a maximum of 0, exactly as check_for_min(-2) then check_for_max(-2) would. For the row, after clear_file_data, record_file_sample with 2, 5 and 3 leaves file_dp_min at 2, file_dp_max at 5, the sum at 10 and the count at 3. get_file_dp_avg then returns 10 / 3, about 3.33, and last_display_value ends at 3. That matches set_last_display_value followed by update_file_data for each value, the example the existing comment already gives.

NaN must behave as it does now. Every comparison with NaN is false, so it touches neither the extremes nor the row min and max. It is still added to the sum and counted, which turns the sum into NaN. The fold keeps the same comparisons and the same unconditional sum and count, so this stays unchanged. Equal values still leave an extreme alone, because the tests stay strict.

A few comments need mending so they stay true. The doc on the row accumulators says they fill through update_file_data, and the note in clear_file_data speaks of a row read before any update_file_data call. Both now have to name record_file_sample as well. The summary on update_file_data, which says it folds the last display value, remains accurate for the wrapper.

Nothing public is renamed or removed. check_for_min, check_for_max, update_file_data and set_last_display_value keep their signatures and results, so the core's current calls still compile and behave the same. Moving the core onto the new methods is a separate step in that class, probably a matter of swapping two call pairs.

A test should feed the same sequence through both routes and compare the results. One route is check_for_min plus check_for_max against check_for_min_max, including the case where the minimum has been set above the maximum. The other is set_last_display_value plus update_file_data against record_file_sample, checking min, max, average and last display value. The test should also pin down that a single sample after a clear sets both row extremes, that a NaN sample leaves them alone while making the average NaN, and that an empty row still reports infinities and an average of 0.

@@ -136,8 +136,8 @@
         long last_chart_timestamp;
         long last_user_activity_timestamp;
         /// <summary>
-        /// Record-row accumulators. They fill through update_file_data and are read through the
-        /// file_dp getters, until clear_file_data starts them over.
+        /// Record-row accumulators. They fill through update_file_data or record_file_sample and
+        /// are read through the file_dp getters, until clear_file_data starts them over.
         /// </summary>
         double file_dp_min;
         double file_dp_max;
@@ -382,6 +382,25 @@
             }
         }
 
+        /// <summary>
+        /// Folds one sample into both the minimum and the maximum with a single call, for the
+        /// per-sample path that otherwise calls check_for_min and then check_for_max. The result is
+        /// the same as those two calls in turn.
+        /// </summary>
+        public void check_for_min_max(double value)
+        {
+            // The two tests stay independent. set_min_value and set_max_value can leave the minimum
+            // above the maximum, and then one value can replace both.
+            if (value < min_value)
+            {
+                min_value = value;
+            }
+            if (value > max_value)
+            {
+                max_value = value;
+            }
+        }
+
         public double get_last_device_temp() { return last_device_temp; }
         public void set_last_device_temp(double value) { last_device_temp = value; }
 
@@ -406,30 +425,46 @@
         /// row.
         /// </summary>
         public void update_file_data()
+        {
+            fold_file_data(last_display_value);
+        }
+
+        /// <summary>
+        /// Stores the value as the last display value and folds it into the next record row, in
+        /// one call instead of set_last_display_value followed by update_file_data.
+        /// </summary>
+        public void record_file_sample(double value)
+        {
+            last_display_value = value;
+            fold_file_data(value);
+        }
+
+        void fold_file_data(double value)
         {
             // The minimum starts at positive infinity and the maximum at negative infinity, so the
             // first value after a clear sets both. For example, values 2, 5 and 3 give a minimum
             // of 2, a maximum of 5, a sum of 10, a count of 3 and an average of 10 / 3, about
-            // 3.33.
-            if (last_display_value < file_dp_min)
-            {
-                file_dp_min = last_display_value;
-            }
-            if (last_display_value > file_dp_max)
-            {
-                file_dp_max = last_display_value;
+            // 3.33. Both tests run on every value: an else between them would leave the maximum
+            // at negative infinity after the first value.
+            if (value < file_dp_min)
+            {
+                file_dp_min = value;
+            }
+            if (value > file_dp_max)
+            {
+                file_dp_max = value;
             }
             // Every call adds to the sum and the count, repeats included. The average is therefore
             // weighted by how often a value was folded in.
-            file_dp_sum += last_display_value;
+            file_dp_sum += value;
             file_dp_count++;
         }
 
         public void clear_file_data()
         {
-            // If a row is read before any update_file_data call, get_file_dp_min returns positive
-            // infinity and get_file_dp_max negative infinity. get_file_dp_avg returns 0 in that
-            // case.
+            // If a row is read before any update_file_data or record_file_sample call,
+            // get_file_dp_min returns positive infinity and get_file_dp_max negative infinity.
+            // get_file_dp_avg returns 0 in that case.
             file_dp_min = Double.PositiveInfinity;
             file_dp_max = Double.NegativeInfinity;
             file_dp_sum = 0;
